The quests controller only answers in whole lists: all available, all current or all completed quests. Code that cares about one quest, such as a dialogue or a door, has to fetch a list and search it. That is awkward, and risky next to a toggle that drops a quest already in progress. We want to get a single quest by its id, with null for an undefined id, and to ask whether a given id is available, current or completed. The answers must always agree with the existing lists, which keep returning what they do today.

The controller's public reading side for the diary consists of GetAvailable, GetCurrent and GetCompleted. Each passes one of the diary's id lists to GetListQuestsByIds, which builds a new List of IQuest and returns it. That suits a quest log that shows everything, but it is the wrong shape for a caller that holds one id and wants a yes or no.

Such a caller has to fetch the full list, then walk it and recognise the right quest in it. The id it started with is already what the diary stores, so the round trip turns ids into quest objects only for the caller to turn the question back into one about ids. There is also no public way here to turn one id into its quest, although the private list building does exactly that for every element.

The gap matters most around Swith. Its summary says that it toggles whether the id is in the current list, so a second call takes back what the first one did. Anyone who wants a quest to be started, and not dropped if it is already running, needs to know the current state first. Today that means searching the result of GetCurrent before every such call.

I add four public members: GetQuest for the lookup, and IsAvailable, IsCurrent and IsCompleted for the three lists. Three separate questions fit better than one method returning a single state. The summary of Swith says that an id is added to the available list first if needed, so a current quest is probably still in the available list too. A single state would have to pick a winner among overlapping lists, and that would be a new rule nobody has agreed on. Three booleans simply mirror the three lists.

The rule that needs care is the unknown id. GetListQuestsByIds skips an id when QuestsDictionary.TryGetValue finds nothing for it. If IsCurrent merely checked the diary's list, it would say true for an id whose quest no longer exists, while GetCurrent leaves that quest out. So one private helper, IsListed, requires both that the list contains the id and that the dictionary has a quest under it, and all three questions go through it.

Take quests 1 and 2 as defined and a diary whose current list is {1, 99}. Today GetCurrent returns one element, quest 1, and a caller interested in 99 or 2 finds neither after searching. With the new members IsCurrent(1) is true, because 1 is in the list and has a quest. IsCurrent(99) is false because the dictionary has no such key, and IsCurrent(2) is false because the list does not contain it. GetCurrent still returns just quest 1.

With the same data GetQuest(1) and GetQuest(2) return their quests, even though 2 is not in the current list, since the lookup does not consult the diary at all. GetQuest(99) returns null: TryGetValue sets its out argument to the default when the key is missing, and that is what the method hands back. Null is a reasonable answer for an id that may come from old progress data, and the summary states it so that callers know to check.

One alternative is to write the three questions on top of the existing methods, by calling GetCurrent and searching the result. That would build a list for every question, and it would need to read an id from IQuest, whose members I would have to check first. Working on the ids directly avoids both. Inside IsListed the list is checked before the dictionary, so an id that the diary does not hold is answered without touching the dictionary, much as an empty id list never reaches the lookup in GetListQuestsByIds.

I leave the loop in GetListQuestsByIds alone. It could be rewritten around GetQuest with a null check, but that would merge "no such key" with "key present but value null", and I do not want a change in the list results to come along with a purely additive feature. The list methods therefore keep their code, their order and their way of skipping ids.

One corner deserves a thought. If the current list holds 99 without a quest, IsCurrent(99) is false, and a caller that then calls Swith(99) to start it would go by the documented toggle and take the id out instead. That is harmless, since no quest is defined for 99 and GetCurrent does not show it before or after. Agreement with the lists is the more useful promise. The summary of Swith gains a sentence about the second call and points to IsCurrent, and the header comment mentions the single id questions.

The new members sit on the class itself. The test code takes the controller from StaticContainer and casts it to QuestsController, so code that works in that way can use them at once, and the scene that adds the component and fills it needs no change. Callers that hold only IQuestsController would need the members there as well. That can follow separately once somebody needs it, because extending the interface would oblige any other implementation to follow.

A test should define two quests, put one of them into the current list through Swith, and check IsCurrent for both ids, then call Swith again and expect false. It should call Complete on an id and expect IsCompleted to be true for it. The most valuable case is an id with no quest: after Swith on it, IsCurrent must be false and GetCurrent must not contain a quest for it, and GetQuest must give null. Together these pin down the agreement between the single answers and the lists, which is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Holds the quest definitions and a diary of quest ids, and turns the diary's available, current
  * and completed id lists into quest objects. Ids are resolved through a dictionary built lazily
- * from the quest array, and any id with no matching quest is left out of the results. The
+ * from the quest array, and any id with no matching quest is left out of the results. A single id
+ * can also be resolved to its quest, or checked against one of the three lists by the same rule. The
  * controller registers itself in the static container in Awake and clears that slot when
  * destroyed. It also acts as a message sender and subscriber, but its Reaction takes no action on
  * any message.
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Toggles whether the id is in the diary's current list, adding it to the available list
-        /// first if needed.
+        /// first if needed. A second call with the same id takes back the first one, so ask
+        /// IsCurrent beforehand when a quest must only be started or only be dropped.
         /// </summary>
         public void Swith(int id)
         {
@@ -147,19 +149,58 @@
             Diary.Complete(id);
         }
 
+        /// <summary>
+        /// Returns the quest defined under the id, or null when there is none. The diary is not
+        /// consulted, so a quest that is in none of its lists is found as well.
+        /// </summary>
+        public IQuest GetQuest(int id)
+        {
+            IQuest quest = null;
+            QuestsDictionary.TryGetValue(id, out quest);
+            return quest;
+        }
+
         public List<IQuest> GetAvailable()
         {
             return GetListQuestsByIds(Diary.Available);
         }
 
+        /// <summary>
+        /// Tells whether the quest with this id is among those returned by GetAvailable. The
+        /// diary's lists are checked one by one, so a quest can be both available and current if
+        /// the diary keeps its id in both lists.
+        /// </summary>
+        public bool IsAvailable(int id)
+        {
+            return IsListed(id, Diary.Available);
+        }
+
         public List<IQuest> GetCurrent()
         {
             return GetListQuestsByIds(Diary.Current);
         }
 
+        /// <summary>
+        /// Tells whether the quest with this id is among those returned by GetCurrent. An id with
+        /// no matching quest is never reported as current, even if the diary lists it.
+        /// </summary>
+        public bool IsCurrent(int id)
+        {
+            return IsListed(id, Diary.Current);
+        }
+
         public List<IQuest> GetCompleted()
         {
             return GetListQuestsByIds(Diary.Completed);
+        }
+
+        /// <summary>
+        /// Tells whether the quest with this id is among those returned by GetCompleted. An id with
+        /// no matching quest is never reported as completed, even if the diary lists it.
+        /// </summary>
+        public bool IsCompleted(int id)
+        {
+            return IsListed(id, Diary.Completed);
         }
 
         private List<IQuest> GetListQuestsByIds(List<int> ids)
@@ -175,5 +216,17 @@
             }
             return quests;
         }
+
+        /// <summary>
+        /// Applies the rule of GetListQuestsByIds to a single id: it has to be in the list and to
+        /// have a matching quest.
+        /// </summary>
+        private bool IsListed(int id, List<int> ids)
+        {
+            if (!ids.Contains(id)) return false;
+            // A listed id without a quest is left out of the quest lists, so it must not count
+            // here either; for example, id 99 in {1, 99} with only quest 1 defined gives false.
+            return QuestsDictionary.ContainsKey(id);
+        }
     }
 }
